Bitmaps returned by LoadBitmap carry no useful resolution. The class settles on 96 dots per inch, but that value only reaches the TIFF header, and the returned bitmap falls back to whatever the display uses. Images drawn at their natural size therefore vary between machines, and scans with unequal horizontal and vertical density look stretched.

Callers should be able to state both densities through a SetResolution(horizontal, vertical) method. The returned bitmap should report them whichever way it was decoded, and 96 by 96 when none are given. Pixels and palette must stay as they are.

The constructor sets xResolution and yResolution to 96, and its comment says WriteTiffHeader writes that figure as dots per inch. The number goes no further than that. In the direct path LoadBitmap allocates the result with the width, height and pixel format constructor, locks it, copies the rows in and sets the palette. Nothing there touches the resolution, so GDI+ gives the new bitmap its own default, which is the screen density as the process sees it.

The fallback path ends the same way. It reads the pixels out of the stream-backed bitmap, disposes that one and allocates a fresh bitmap of the same size. The palette is carried over as palette2, but the resolution that came in through the TIFF header is lost with the disposed object. So the class has an opinion about density, and neither path delivers it to the caller.

This matters to anyone who draws the image without giving a target size, because GDI+ then works from pixels divided by resolution. Take an image 960 pixels wide in a process that sees a 144 dpi screen. Under the present lines the bitmap reports 144 and measures about 6.67 inches across. With the resolution applied it reports 96 and measures 10 inches, on that machine and on any other. Where the screen is already at 96 dpi, the default result does not change.

The second need is unequal density, which is common in fax-style scans. A page of 1728 by 1100 pixels scanned at 204 by 98 should measure about 8.47 by 11.22 inches. On a 96 dpi screen the present lines make it 18 by about 11.46 inches, so it looks far too wide. Fixing the default alone would keep that distortion, so callers need a way to pass the two densities. I take both in one SetResolution method because they only make sense as a pair, and it stores them in the existing fields, which probably also makes the header follow without further work.

I could call SetResolution on the bitmap in each path and stop there. But the two paths already repeat the same four steps of allocating, locking, copying and unlocking, and that repetition is how a property can be applied in one path and forgotten in the other. I prefer a small private CreateBitmap that takes rows already padded to the bitmap's stride and returns a filled bitmap with the resolution set. The palette stays with each path, since one sets black and white explicitly and the other keeps what GDI+ decoded. Copying the resolution from the stream-backed bitmap, the way the palette is copied, would help only the fallback.

The rows handed to the helper need no new treatment. The fallback array is read out of a locked bitmap of the same size and format, so its layout matches the new one. The direct path passes data exactly as it passed it to Marshal.Copy before. Setting the resolution changes only metadata, so pixel indexes and dimensions are unaffected.

A zero or negative density is the one new way to go wrong. GDI+ rejects it with an ArgumentException, which neither catch clause in LoadBitmap handles, so it reaches the caller. I think that is right for a value the caller supplied, and the comment on the method says the values must be positive. The visible difference for existing callers is that a bitmap on a screen at another density now reports 96. Whether any caller compensates for the screen value today still has to be checked.

A test should load one image that decodes directly and one that forces the fallback, and check HorizontalResolution and VerticalResolution on each: 96 and 96 with nothing set, 204 and 98 after SetResolution(204, 98). The unequal pair matters because it catches swapped arguments. The same test should compare pixels and palette entries with and without a resolution set, to pin down that only the reported density moves.

@@ -3,7 +3,9 @@
  * size, compression and bit options through the setters before calling LoadBitmap. LoadBitmap
  * first decodes with CcittEncoder and copies the rows into a 1bpp bitmap with a black-and-white
  * palette. If that throws EncodingException or IndexOutOfRangeException, it wraps the data in a
- * single-strip little-endian TIFF written by WriteTiffHeader and lets GDI+ decode it.
+ * single-strip little-endian TIFF written by WriteTiffHeader and lets GDI+ decode it. On both
+ * paths the bitmap carries the resolution given to SetResolution, or 96 dots per inch if none
+ * was given.
  */
 using System;
 using System.IO;
@@ -28,11 +30,22 @@
 
 		public TiffBitmapWriter()
 		{
-			// WriteTiffHeader maps Sign.Zero to CCITT T.4 with one-dimensional coding, and writes
-			// 96 as the resolution in dots per inch.
+			// WriteTiffHeader maps Sign.Zero to CCITT T.4 with one-dimensional coding. The
+			// resolution is in dots per inch and goes into both the TIFF header and the bitmap
+			// that LoadBitmap returns.
 			this.compression = Sign.Zero;
 			this.xResolution = 96;
 			this.yResolution = 96;
+		}
+
+		/// <summary>
+		/// Sets the resolution of the image in dots per inch. Both values must be positive. They
+		/// may differ, as they do for scans whose pixels are not square.
+		/// </summary>
+		public void SetResolution(int horizontal, int vertical)
+		{
+			this.xResolution = horizontal;
+			this.yResolution = vertical;
 		}
 
 		public void SetPixelData(byte[] data)
@@ -100,10 +113,7 @@
 					}
 					data = padded;
 				}
-				result = new Bitmap(this.width, this.height, global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-				BitmapData bitmapData = result.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.WriteOnly, global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-				Marshal.Copy(data, 0, bitmapData.Scan0, data.Length);
-				result.UnlockBits(bitmapData);
+				result = this.CreateBitmap(data);
 				ColorPalette palette = result.Palette;
 				// With index 0 black and index 1 white, a set bit draws white.
 				palette.Entries[0] = Color.Black;
@@ -133,13 +143,26 @@
 				Marshal.Copy(bitmapData2.Scan0, pixels, 0, pixels.Length);
 				result.UnlockBits(bitmapData2);
 				result.Dispose();
-				result = new Bitmap(this.width, this.height, global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-				bitmapData2 = result.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.WriteOnly, global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-				Marshal.Copy(pixels, 0, bitmapData2.Scan0, pixels.Length);
-				result.UnlockBits(bitmapData2);
+				result = this.CreateBitmap(pixels);
 				result.Palette = palette2;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a 1bpp bitmap from rows that are already padded to the 4-byte GDI+ stride. The
+		/// palette is left to the caller.
+		/// </summary>
+		private Bitmap CreateBitmap(byte[] rows)
+		{
+			Bitmap bitmap = new Bitmap(this.width, this.height, global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+			// A new bitmap takes the resolution of the screen, so without this its natural size
+			// would depend on the machine.
+			bitmap.SetResolution(this.xResolution, this.yResolution);
+			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.WriteOnly, global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+			Marshal.Copy(rows, 0, bitmapData.Scan0, rows.Length);
+			bitmap.UnlockBits(bitmapData);
+			return bitmap;
 		}
 
 		public void WriteTiffHeader(MemoryStream stream)
